The ticker details report lists every insider trade on its own row and then stops. A reader who wants to know how much insiders bought or sold overall has to add up the rows by hand, which is tedious and error-prone for a heavily traded ticker. Below the existing trades, the section should also show, for each transaction type in alphabetical order, the number of trades, the total shares and the total value. Types that differ only in case or surrounding spaces count as one. The trade rows stay as they are, and a ticker without trades still yields nothing.

The report section today is a plain listing. Each pass of the read loop writes a date, a transaction, an owner, a relationship, a share count and a value straight into the `StringBuilder`, and once the loop ends the only thing left to do is close the table when `rowIndex` is above zero. The numbers pass through as formatted text and nothing is kept. Whoever reads the section gets the detail but no answer to the obvious question of how much was bought and how much was sold.

The menu code in the main form appends the returned string to a larger report, so whatever I add inside this method appears there without any change on the caller's side. That is a good reason to keep the signature as it is and extend the content. An optional parameter would leave the feature switched off until somebody passed it, and the need applies to every reader of the section.

The totals have to be split by transaction type. One grand total over all rows would add purchases to sales and say very little. A net figure would be tempting, but it needs a rule for which labels count as buying and which as selling, and the column is free text as far as these lines show. Grouping by the label as it is stored makes no such assumption, and a label nobody has thought of simply gets its own line.

The other route is a second query with a GROUP BY. I prefer to accumulate in the loop that already reads every row. It costs no further round trip, and the totals are then sums of exactly the rows printed above them. A separate query could see a trade that was stored between the two reads, and a summary that disagrees with its own table is worse than no summary.

Take three trades: a Sale of 1000 shares worth 50000, a Buy of 200 shares worth 9000, and a Sale of 500 shares worth 26000. Under the present lines the output is three rows and a closing table tag. Under the new lines the same three rows and closing tag come first, then a second table with a Buy line of 1 trade, 200 shares and 9000, and a Sale line of 2 trades, 1500 shares and 76000, with the values going through `FormatCurrencyString` as they do in the rows.

The share sum needs care. Each row's count comes from `GetReaderValueIntByColumnName`, so it is probably an `int`, and a sum of those can leave that range. Two trades of 1500000000 shares add up to 3000000000, which is above the `int` maximum of 2147483647 and would wrap to a negative number in ordinary unchecked arithmetic. I therefore keep the sum in a `long`. The trade count can stay an `int`, and the value is a `decimal` throughout.

That choice affects formatting. `FormatThousandsString` receives an `int` today, and I have no assurance that it takes anything wider, so the share total uses the standard `N0` format. Under a US English culture the example above then reads 3,000,000,000. It probably looks the same as the per-row numbers, but that is worth checking once against the helper. The trade count is an `int`, so it can go through `FormatThousandsString` the way a row's share count does.

The grouping key deserves a little tolerance. If one source writes Sale and another writes sale, or a label carries a stray space, two lines for the same type would mislead. I trim the label for the key and compare without regard to case, and the first spelling met is the one displayed. The trade rows still print the label as it was read. A missing label needs handling too: at present a null string would simply concatenate into an empty cell, whereas a null dictionary key throws. Treating null as an empty label keeps such a row from breaking a listing that works now.

A `SortedDictionary` gives the summary a fixed alphabetical order. With a plain `Dictionary` the order is not guaranteed, and even first-seen order would shift from day to day, since the trades are listed newest first. A stable order makes two reports easier to compare. The number of distinct types is likely small, so the cost of sorting does not matter.

The summary is written right after the closing table tag, inside the same `rowIndex > 0` check. A ticker without trades therefore still gets an empty string, as the method's documentation promises. If reading throws part way through, control leaves the loop before reaching that point, so totals over half the rows are never presented as complete. A ticker with a single trade does get a one-line summary that repeats its row. I accept that, because a section whose shape is always the same is simpler than one with a threshold.

Several comments need to follow. The header of the class describes one table only, the method's summary says when the heading and closing tag are written, and the comment on `rowIndex` says it controls both of those; it now governs the totals as well. I put the adding and the rendering into two small private static methods, with a small private class for the running sums, so the loop stays readable and the reader code gains only a few lines.

A test should pin down the three-trade example, including the Buy line coming before the Sale line and the trade rows being unchanged. It should also cover Sale and sale with a trailing space merging into one line with a count of 2, the 3000000000 share sum staying positive, a null label landing in a line with an empty name, and a ticker without trades still returning an empty string. The accumulation and rendering depend only on plain values and the format helpers, so most of that can probably be checked with a handful of stored rows.

@@ -1,6 +1,7 @@
 /*
  * Stores and reports insider trading records through the owning DBLayer. One method builds an HTML
- * table of a ticker's trades, newest first, for a details report. Another inserts a single record
+ * table of a ticker's trades, newest first, for a details report, followed by a second table with
+ * the totals for each transaction type. Another inserts a single record
  * only when an identical one is absent. The third bulk loads many records through a temporary file
  * in the same way as the candlestick loader. Errors are reported through MainForm and not
  * rethrown, so callers receive whatever was produced before the failure.
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Returns an empty string when the ticker has no trades, because the heading and table
 		/// start are written only with the first row, and the closing tag only when at least one
-		/// row was read.
+		/// row was read. A second table then gives the number of trades, the shares and the value
+		/// for each transaction type; it is left out when reading the rows fails part way.
 		/// </summary>
 		internal string RetrieveInsiderTradingTickerDetailsReportSection(string ticker)
 		{
@@ -54,9 +56,12 @@
 					{
 						using (SqlDataReader rdr = cmd.ExecuteReader())
 						{
-							// rowIndex counts the rows read; it controls both the one-time header
-							// and the closing tag.
+							// rowIndex counts the rows read; it controls the one-time header, the
+							// closing tag and the totals table.
 							int rowIndex = 0;
+							// Totals are kept by transaction type, without regard to case, and
+							// are listed alphabetically.
+							SortedDictionary<string, TransactionTotals> totalsByTransaction = new SortedDictionary<string, TransactionTotals>(StringComparer.OrdinalIgnoreCase);
 							
 							while (rdr.Read())
 							{
@@ -77,22 +82,27 @@
 								selectClause.AppendLine("<tr>");
 								// Dates are shown in the short date format of the current culture.
 								selectClause.AppendLine("<td>" + DBLayer.GetReaderValueDateTimeByColumnName(rdr, "[Date]").ToShortDateString() + "</td>");
-								selectClause.AppendLine("<td>" + DBLayer.GetReaderValueStringByColumnName(rdr, "[Transaction]") + "</td>");
+								string transaction = DBLayer.GetReaderValueStringByColumnName(rdr, "[Transaction]");
+								selectClause.AppendLine("<td>" + transaction + "</td>");
 								selectClause.AppendLine("<td>" + DBLayer.GetReaderValueStringByColumnName(rdr, "[Owner]") + "</td>");
 								selectClause.AppendLine("<td>" + DBLayer.GetReaderValueStringByColumnName(rdr, "[Relationship]") + "</td>");
 								// Cells follow the header order, Shares before Value, although the
 								// query selects them the other way round; both numbers are
 								// formatted through DBLayer helpers.
-								selectClause.AppendLine("<td align=\"right\">" + DBLayer.FormatThousandsString(DBLayer.GetReaderValueIntByColumnName(rdr, "[Shares]")) + "</td>");
-								selectClause.AppendLine("<td align=\"right\">" + DBLayer.FormatCurrencyString(DBLayer.GetReaderValueDecimalByColumnName(rdr, "[Value]")) + "</td>");
+								int shares = DBLayer.GetReaderValueIntByColumnName(rdr, "[Shares]");
+								decimal value = DBLayer.GetReaderValueDecimalByColumnName(rdr, "[Value]");
+								selectClause.AppendLine("<td align=\"right\">" + DBLayer.FormatThousandsString(shares) + "</td>");
+								selectClause.AppendLine("<td align=\"right\">" + DBLayer.FormatCurrencyString(value) + "</td>");
 								selectClause.AppendLine("</tr>");
 
+								AddToTransactionTotals(totalsByTransaction, transaction, shares, value);
 								rowIndex++;
 							}
 						
 							if (rowIndex > 0)
 							{
 								selectClause.AppendLine("</table>");
+								AppendTransactionTotals(selectClause, totalsByTransaction);
 							}
 						}
 					}
@@ -110,6 +120,64 @@
 			}
 	
 			return selectClause.ToString();
+		}
+
+		/// <summary>
+		/// Running totals of the trades that share one transaction type. Shares is a long because
+		/// the sum of many int share counts can leave the int range.
+		/// </summary>
+		private class TransactionTotals
+		{
+			internal int Trades = 0;
+			internal long Shares = 0;
+			internal decimal Value = 0;
+		}
+
+		/// <summary>
+		/// Adds one trade to the totals of its transaction type. Surrounding whitespace is ignored
+		/// and a missing type is counted under an empty name.
+		/// </summary>
+		private static void AddToTransactionTotals(SortedDictionary<string, TransactionTotals> totalsByTransaction, string transaction, int shares, decimal value)
+		{
+			string key = (transaction ?? string.Empty).Trim();
+
+			TransactionTotals totals;
+			if (!totalsByTransaction.TryGetValue(key, out totals))
+			{
+				totals = new TransactionTotals();
+				totalsByTransaction.Add(key, totals);
+			}
+
+			totals.Trades++;
+			totals.Shares += shares;
+			totals.Value += value;
+		}
+
+		/// <summary>
+		/// Writes the totals table, one row per transaction type.
+		/// </summary>
+		private static void AppendTransactionTotals(StringBuilder selectClause, SortedDictionary<string, TransactionTotals> totalsByTransaction)
+		{
+			selectClause.AppendLine("<h4>Insider Trading Totals:</h4>");
+			selectClause.AppendLine("<table border=\"1\">");
+			selectClause.AppendLine("<tr>");
+			selectClause.AppendLine("<th>Transaction</th>");
+			selectClause.AppendLine("<th>Trades</th>");
+			selectClause.AppendLine("<th>Shares</th>");
+			selectClause.AppendLine("<th>Value</th>");
+			selectClause.AppendLine("</tr>");
+
+			foreach (KeyValuePair<string, TransactionTotals> entry in totalsByTransaction)
+			{
+				selectClause.AppendLine("<tr>");
+				selectClause.AppendLine("<td>" + entry.Key + "</td>");
+				selectClause.AppendLine("<td align=\"right\">" + DBLayer.FormatThousandsString(entry.Value.Trades) + "</td>");
+				selectClause.AppendLine("<td align=\"right\">" + entry.Value.Shares.ToString("N0") + "</td>");
+				selectClause.AppendLine("<td align=\"right\">" + DBLayer.FormatCurrencyString(entry.Value.Value) + "</td>");
+				selectClause.AppendLine("</tr>");
+			}
+
+			selectClause.AppendLine("</table>");
 		}
 
 		/// <summary>
